Automatic scale detection only recognises a scale when it appears as one unbroken word such as "1:100". Title blocks often write it differently: "1 : 100", "1: 100", "1:100@A1", "1:100." or "(A3)". Sometimes the parts sit in separate text runs. In these cases the page scale is silently left unset. The denominator is also read with the machine's regional settings, so "1:1,250" can come out as 1.25 on some systems. A "1:0" is accepted as a scale. Detection should cope with these common ways of writing a scale and a paper size, read numbers the same way on every machine, and ignore non-positive scales.

The finder gathers the page text into one string, lowercases it and splits it on space, tab and newline. It then walks the words looking for one that starts with "1:". It parses the rest of that word with double.TryParse and pairs the result with a paper size word found within four positions either side. If no scale has a paper size next to it, it falls back: when there is only one bare scale and only one paper size word on the page, it pairs those two. Paper size words are checked with PaperSizes.Find on the raw word. The word that matches is the string that Execute later compares, case-insensitively, against the detected paper size name.

The weakness is that every step assumes the drawing writes things tidily. A title block saying "SCALE 1 : 100 @ A1" splits into "scale", "1", ":", "100", "@", "a1". None of these starts with "1:", so no scale is found and nothing happens. The same failure occurs when the "1:" and the "100" are separate text shapes with a gap between them. GetTextOnPage then inserts a tab, and the split turns that tab into separate words. "1:100@a1" does start with "1:", but "100@a1" does not parse, so that form fails too. On the paper size side, "(a3)" or "a1," is handed to PaperSizes.Find as it stands. It probably does not match, because the lookup most likely works on bare names like "a1".

A quieter problem sits in the number parsing. double.TryParse without a culture uses the current culture. On a machine where the comma is the decimal separator, "1:1,250" yields 1.25 and "1:1.250" yields 1250. An English machine reads both strings the other way round. Nothing guards the value either, so "1:0" would reach m_scale.SetPageScale(0).

The way to fix the layout cases without touching GetTextOnPage is to make the word list more faithful before scales are looked for. First, '@' joins the separators, which cleanly splits "1:100@a1" into a scale word and a size word. So does '\r', which can appear in extracted text. The split also uses StringSplitOptions.RemoveEmptyEntries. Runs of spaces and the doubled "\n" entries that GetTextOnPage emits no longer produce empty words. Those empty words would otherwise count as positions in the four-word window of FindNearbyPaperSize.

Second, a joining pass runs over the words and rebuilds scales that were split apart. "1", ":", "100" becomes "1:100". "1", ":100" becomes "1:100". "1:", "100" becomes "1:100". Each join happens only when the trailing part actually parses as a scale value. Without that check, a stray "1 :" followed by "a1" would swallow the paper size word into a bogus "1:a1", and the page would lose its only size. Words that don't fit one of these patterns pass through unchanged. So a page such as "1:100 a1" produces exactly the same word array as before.

I considered widening the test in FindScalesInWords instead, by looking ahead from a lone "1" inside that loop. That would tangle the scale search with the paper size search, because FindNearbyPaperSize counts positions in the same array. If the scale were spread over three words, the window would be measured from the "1" and not from the number. Normalising first keeps the window meaning what its comment says: four words either side of the scale.

For the number itself, a small parsing helper replaces the bare double.TryParse on the text after "1:". It trims surrounding punctuation: full stops, commas, semicolons, colons, brackets and quotes. That lets "1:100." or "1:100)" parse as 100. It then parses with CultureInfo.InvariantCulture, allowing thousands separators and a decimal point. The result only counts if it is greater than zero. I am choosing the invariant reading deliberately. Scales on drawings use comma grouping far more often than comma decimals, and detection should not depend on where the software runs. The cost is that "1:1.250", written with a dot as a thousands separator, now reads as 1.25 everywhere. Before, it read that way only on some machines. I think that is an acceptable and at least predictable trade. The outer StartsWith("1:") test in FindScalesInWords stays as it is, and only the inner parse call changes, so the structure of that loop is untouched.

The same punctuation set serves paper size words, so it lives in one static readonly char array beside the existing fields. A second small helper trims a word before it goes to PaperSizes.Find. WordIsPaperSize uses it, and both returns in FindNearbyPaperSize hand back the trimmed word rather than the raw one. FindUniquePaperSize does the same, and it also stores the trimmed form in its unique list. That matters for two reasons. The string that ends up as the dictionary key is compared with paperSize.Name in Execute, so "(a3)" has to become "a3" there too. And "a3" and "a3," on one page should count as one unique size, not two, or the single-size fallback would wrongly give up.

Now two inputs, traced through. Take the text "scale 1 : 100 @ a1" with A1 paper detected. Today the words are "scale", "1", ":", "100", "@", "a1". None starts with "1:", both collections stay empty, and the scale is not set. With the new lines the split gives "scale", "1", ":", "100", "a1", and the join gives "scale", "1:100", "a1". "100" parses to 100. One position to the right, "a1" is a paper size, probably by PaperSizes.Find. The result maps "a1" to 100, and Execute sets the page scale to 100.

Second, take "1:1,250 (a3)" on A3 paper, on a machine where the comma is the decimal separator. Today "1,250" parses as 1.25. "(a3)" is probably not recognised, so the scale goes into the no-size list. FindUniquePaperSize then finds no size word, and nothing is set. Even in a case where it did find one, the scale would be 1.25. With the new lines the value parses as 1250 under the invariant culture. The nearby word "(a3)" trims to "a3" and matches, and the key "a3" compares equal to the detected name, so the scale is 1250.

There are edge cases to keep straight. A lone "1" at the end of the text, or "1 :" with nothing after it, is passed through untouched, because the index checks stop the lookahead from running off the array. "1:" followed by a non-number also passes through. Its old handling stays harmless: Substring(2) is empty, the parse fails and the word is skipped. A word made only of punctuation trims to empty and is rejected before parsing. Trimming only strips the ends, so "1,250" keeps its inner comma for the thousands parser. Tokens like "1:50:00" keep failing to parse, since a colon inside the number is not allowed. The join pass uses only the text it already has, and Execute's matching loop is unchanged, so the first key that equals the paper size name still wins.

Beyond the file, the only new dependency is System.Globalization, for NumberStyles and CultureInfo, which needs a using directive. The public surface does not change. The constructor and Execute keep their signatures. Every new member is private, and no setting or stored format is involved.

A test should pin down each notation: "1:100 a1", "1 : 100 a1", "1: 100 a1", "1 :100 a1" and "1:100@a1" should all yield 100 for A1. "1:100. (a1)" should do the same. "1:1,250 a3" should give 1250 under both an English and a comma-decimal current culture. "1:0 a1" should leave the scale unset. A page whose only occurrence is "1 : a1" must still keep "a1" as a word and not fold it into a scale. Finally, "a3" and "a3," next to a single bare scale should still count as one unique size.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Text;
 using Welretix.ElementData;
 using Welretix.ElementData.Interfaces;
@@ -15,6 +16,9 @@
 		private Page m_Page;
 		private IScaleSettings m_scale;
 
+		// Punctuation that commonly sticks to scales and paper sizes in title blocks, eg. "1:100." or "(a3)"
+		private static readonly char[] s_Punctuation = new char[] { '.', ',', ';', ':', '(', ')', '[', ']', '"', '\'' };
+
 		public AutoScaleFinder(Page page, IScaleSettings scale)
 		{
 			m_Page = page;
@@ -59,9 +63,46 @@
 			{
 				sb.Append( s );
 			}
-			string[] words = sb.ToString().ToLower().Split(' ', '\t', '\n');
+			string[] words = sb.ToString().ToLower().Split(new char[] { ' ', '\t', '\n', '\r', '@' }, StringSplitOptions.RemoveEmptyEntries);
 			
-			return FindScalesInWords(words);
+			return FindScalesInWords(JoinSplitScales(words));
+		}
+
+		/// <summary>
+		/// Scales are often written with spaces around the colon (eg. "1 : 100"), or the parts of the scale are held in
+		/// separate text shapes, so that they end up as separate words. Join such runs back into a single "1:100" word.
+		/// </summary>
+		private string[] JoinSplitScales(string[] words)
+		{
+			List<string> joined = new List<string>();
+			double scale;
+			for (int i = 0; i < words.Length; i++)
+			{
+				string word = words[i];
+				// "1 : 100"
+				if (word == "1" && i + 2 < words.Length && words[i + 1] == ":" && TryParseScaleValue(words[i + 2], out scale))
+				{
+					joined.Add("1:" + words[i + 2]);
+					i += 2;
+				}
+				// "1 :100"
+				else if (word == "1" && i + 1 < words.Length && words[i + 1].StartsWith(":") && TryParseScaleValue(words[i + 1].Substring(1), out scale))
+				{
+					joined.Add("1" + words[i + 1]);
+					i += 1;
+				}
+				// "1: 100"
+				else if (word == "1:" && i + 1 < words.Length && TryParseScaleValue(words[i + 1], out scale))
+				{
+					joined.Add("1:" + words[i + 1]);
+					i += 1;
+				}
+				else
+				{
+					joined.Add(word);
+				}
+			}
+			return joined.ToArray();
 		}
 
 		private Dictionary<string, double> FindScalesInWords(string[] words)
@@ -73,7 +114,7 @@
 				if ( words[i].StartsWith("1:") )
 				{
 					double scale = 0;
-					if ( double.TryParse( words[i].Substring(2), out scale ) )
+					if ( TryParseScaleValue( words[i].Substring(2), out scale ) )
 					{
 						string sSize = FindNearbyPaperSize(words, i);
 						if (!String.IsNullOrEmpty( sSize) )
@@ -113,10 +154,11 @@
 			List<string> uniquePaperSizes = new List<string>();
 			foreach (string sVal in words)
 			{
-				if (PaperSizes.Find(sVal) != null)
-				{
-					if (!uniquePaperSizes.Contains(sVal))
-						uniquePaperSizes.Add(sVal);
+				string sSize = CleanPaperSizeWord(sVal);
+				if (PaperSizes.Find(sSize) != null)
+				{
+					if (!uniquePaperSizes.Contains(sSize))
+						uniquePaperSizes.Add(sSize);
 				}
 			}
 			if (uniquePaperSizes.Count == 1)
@@ -132,11 +174,11 @@
 			{
 				int iCheck = iBase + i;
 				if (WordIsPaperSize(words, iCheck))
-					return words[iCheck];
+					return CleanPaperSizeWord(words[iCheck]);
 
 				iCheck = iBase - i;
 				if (WordIsPaperSize(words, iCheck))
-					return words[iCheck];
+					return CleanPaperSizeWord(words[iCheck]);
 			}
 			return null;
 		}
@@ -145,9 +187,32 @@
 		{
 			if (iCheck < 0 || iCheck >= words.Length)
 				return false;
-			if (PaperSizes.Find( words[iCheck] ) != null )
+			if (PaperSizes.Find( CleanPaperSizeWord(words[iCheck]) ) != null )
 				return true;
 			return false;
+		}
+
+		/// <summary>
+		/// Strip punctuation that sticks to a paper size in title blocks, eg. "a1," or "(a3)".
+		/// </summary>
+		private string CleanPaperSizeWord(string word)
+		{
+			return word.Trim(s_Punctuation);
+		}
+
+		/// <summary>
+		/// Parse the denominator of a scale, eg. the "100" of "1:100". Surrounding punctuation is ignored and
+		/// thousands separators are allowed, independent of the machine's culture. The value must be positive.
+		/// </summary>
+		private bool TryParseScaleValue(string text, out double scale)
+		{
+			scale = 0;
+			string cleaned = text.Trim(s_Punctuation);
+			if (cleaned.Length == 0)
+				return false;
+			if (!double.TryParse(cleaned, NumberStyles.AllowThousands | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out scale))
+				return false;
+			return scale > 0;
 		}
 
 		private List<string> GetTextOnPage()
